The two long table jobs in the parameters dialog, Diakritika and NastavE_SKRATKA, end untidily. When a statement fails they roll back and return false without telling the user anything, and the info window is closed in only one of the failure cases, never on success. NastavE_SKRATKA also shows no progress in its 2013-and-later branch.

Both jobs should announce each step, with a running count where there are several, close the info window however they end, and on failure say which step failed and that everything was undone. SQL, commit points, return values and the final notice of NastavE_SKRATKA must stay.

Diakritika and NastavE_SKRATKA are the two handlers here that send their statements through the shell window and answer with true or false. Between them they spell out the same sequence four times: run StmtExec, send Rollback and return false if it fails. The copies have drifted apart in what surrounds that sequence, and the drift is what the user feels.

In Diakritika the info window is opened with "Čakaj" and then rewritten for each letter pair, but none of its exits hides it. After success the window still carries the last pair, "ŕ <=> r". After a failed replacement it carries the pair that broke, which looks just like a job that is still working. The handler itself says nothing in either case.

NastavE_SKRATKA is uneven in another way. Its second branch announces itself and hides the info window when the delete fails, but not when it succeeds. Its first branch, for G_ROK from 2013 on with G_DANZNEHN set, neither announces anything nor hides anything. A failed delete there is a silent return of false, and the only hint is that the "Nastavenie bolo vykonané" notice never comes.

The returned false does not make up for that. I know of a place in the parameters code that calls Diakritika as a bare statement and drops the result; it is probably this handler. A user who starts the job that way has only the info window to go by, and today that window cannot tell success from failure. StmtExec may well show a database error of its own, which still has to be checked, but such an error would hardly say that the whole job was undone.

I could patch each exit with a Hide and a message. That would be four more copies of something that has already gone out of step once, so I prefer to describe a job as a list of steps, each a caption and a statement, and have a single method, VykonajUlohu, run the list. It shows the caption, executes, and on the first failure rolls back, hides the window, names the step and returns false. Only when every step has passed does it send the one Commit.

Another idea the code suggests is to fold the 25 replacements into one nested replace over lower(priezvisko). It would mean fewer passes over evidpopl, but it would lose both the per-letter progress and the ability to say which letter failed, and it would rest on how deep the database lets functions nest. The statements therefore keep their exact text and order, and only who runs them changes.

Order matters inside the failure path. Rollback has to go out before the message, because OZT probably waits for the user, and I do not want a half-finished update of evidpopl held open while somebody is away from the desk. Hide also comes before the message, so the notice does not compete with a window that still claims work is going on.

On success the runner deliberately leaves the info window alone. NastavE_SKRATKA still has to call Nastav_E_SKRATKA after the delete is committed, and that is probably the longer part, so the caption should stay up until it returns. The handler then hides the window just before its closing notice. Diakritika has nothing left to do after its Commit, so it hides the window at once and returns true, with no new success message.

Take Diakritika with a failure on the third letter, "č". Under the present lines the lowercase copy and the replacements for "á" and "ä" succeed, the one for "č" fails, Rollback is sent, false is returned, and the info window stays up with "č <=> c". Under the new lines the same four statements run and the same Rollback goes out. The window disappears and a message titled "Úprava diakritiky" says that the step "č <=> c (4/26)" failed and that all changes of the job were reverted. The total is 26 because the initial copy counts as a step too.

For NastavE_SKRATKA take G_ROK "2024", G_DANZNEHN true and G_ROZDEL 5. Today the delete for rozdel=5 and ks='02' runs with nothing on the screen, and a failure ends in a quiet false. With the new lines the info window first shows "Nuluj E_SKRATKA pre rozdel=5 a ks=02" under the title "Oprava". If the delete fails, the user gets a message quoting that caption. If it works, Nastav_E_SKRATKA runs, the window closes, and the familiar "Nastavenie bolo vykonané" follows.

The count is appended only when a job has more than one step. A "(1/1)" behind the E_SKRATKA caption would be noise, and without it the second branch shows precisely the text it shows today. In Diakritika the opening "Čakaj" gives way to a caption for the copy step, "Príprava priezvisk (1/26)", under the same title as the letters, so the title no longer jumps after the first statement.

Two details of the types deserve care. G_INDKS[0] and G_FORMAT[0] now go into a string variable instead of straight into the info call, so I cast the concatenation to string, which is valid whether the elements are strings or usuals. The runner returns a plain bool, while the handlers keep returning false and true literally, so their __Usual results stay as they are. The steps need a generic list, hence the extra using.

The comments have to follow the code. The one beside G_KSPodmienka says the info window is hidden on failure in that branch, which would suggest the other branch is different, so that half goes. The explanation of how "čáp" turns into "čap" and then "cap" remains true and stays next to the steps. The remark about a single Commit after all replacements moves to the runner, where it now holds for any job.

A test should put a recording shell window behind the calls and pin the sequence. When every StmtExec succeeds, Diakritika should send 26 of them and then exactly one Commit. When the fourth fails, there should be four StmtExec calls, one Rollback, no Commit and a false result, with the info window hidden. For NastavE_SKRATKA both branches need a failing delete, checking that Nastav_E_SKRATKA is not reached and that no success notice appears. Such tests must be able to dismiss the new failure message, since it probably blocks like any other OZT notice.

@@ -6,6 +6,7 @@
  * with OZT or in a text file.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 
 public partial class ParamOkno : VO.DialogWindow
@@ -163,6 +164,7 @@
 	{
 		string cSql;
 		string[] aIn, aOut;
+		List<KrokUlohy> aKroky;
 		// aIn and aOut are paired by index and must keep the same length, 25 each.
 		aIn = new string[] {
 			"á", "ä", "č", "ć", "ď", "é", "ě", "í", "ľ", "ĺ", "ó", "ö", "ő", "ô", "ü", "ů", "ú", "ű", "ý", "š", "ť", "ž", "ň", "ř", "ŕ"
@@ -172,39 +174,30 @@
 			"a", "a", "c", "c", "d", "e", "e", "i", "l", "l", "o", "o", "o", "o", "u", "u", "u", "u", "y", "s", "t", "z", "n", "r", "r"
 		};
 
-		InfOznam oInfo = Global.Functions.oInfoOkno;
-		oInfo.info("Čakaj", "Úprava diakritiky");
-		// First copies the lowercased priezvisko into every row. Then each replacement runs in
-		// array order, so "čáp" becomes "čap" at index 0 and "cap" at index 2.
+		// The first step copies the lowercased priezvisko into every row. Then each replacement is
+		// a step of its own, in array order, so "čáp" becomes "čap" at index 0 and "cap" at
+		// index 2.
+		aKroky = new List<KrokUlohy>();
 		cSql = "update evidpopl set priezv_bez_abc=lower(priezvisko)";
-		if (!(bool)ShellSend("StmtExec", cSql))
-		{
-			ShellSend("Rollback");
+		aKroky.Add(new KrokUlohy("Príprava priezvisk", cSql));
+		for (int i = 0; i < aIn.Length; i++)
+		{
+			cSql = "update  evidpopl set priezv_bez_abc = replace(priezv_bez_abc,'" + aIn[i] + "','" + aOut[i] + "') where priezv_bez_abc like '%" + aIn[i] + "%'";
+			aKroky.Add(new KrokUlohy(aIn[i] + " <=> " + aOut[i], cSql));
+		}
+
+		if (!VykonajUlohu("Úprava diakritiky", aKroky))
+		{
 			return false;
 		}
-		else
-		{
-			for (int i = 0; i < aIn.Length; i++)
-			{
-				Global.Functions.oInfoOkno.info("Úprava diakritiky", aIn[i] + " <=> " + aOut[i]);
-				cSql = "update  evidpopl set priezv_bez_abc = replace(priezv_bez_abc,'" + aIn[i] + "','" + aOut[i] + "') where priezv_bez_abc like '%" + aIn[i] + "%'";
-				// Any failed statement rolls back and returns false. The single Commit comes only
-				// after all 25 replacements.
-				if (!(bool)ShellSend("StmtExec", cSql))
-				{
-					ShellSend("Rollback");
-					return false;
-				}
-			}
-
-			ShellSend("Commit");
-		}
+		Global.Functions.oInfoOkno.Hide();
 		return true;
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual NastavE_SKRATKA(params __Usual[] args)
 	{
+		string cPopis;
 		string cSql;
 
 		// Val turns the year string into a number, so "2013" passes. With G_DANZNEHN set, only
@@ -212,37 +205,65 @@
 		// "rozdel=5".
 		if (XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= 2013 && Global.Functions.G_DANZNEHN)
 		{
+			cPopis = "Nuluj E_SKRATKA pre rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL)) + " a ks=02";
 			cSql = "delete from " + Global.Functions.G_DBESKRATKA + "  where rozdel=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_ROZDEL)) + " and ks='02' ";
-			if (!(bool)ShellSend("StmtExec", cSql))
+		}
+		else
+		{
+			cPopis = (string)("Nuluj E_SKRATKA pre ks=" + Global.Functions.G_INDKS[0] + " a format=" + Global.Functions.G_FORMAT[0]);
+			// Otherwise, the rows matching the G_KSPodmienka text are deleted.
+			cSql = "delete from " + Global.Functions.G_DBESKRATKA + " where " + Global.Functions.G_KSPodmienka;
+		}
+		if (!VykonajUlohu("Oprava", new List<KrokUlohy> { new KrokUlohy(cPopis, cSql) }))
+		{
+			return false;
+		}
+		// Nastav_E_SKRATKA runs only after a successful delete and Commit in either branch. The
+		// info window stays up until it is done.
+		UTILDZN.Functions.Nastav_E_SKRATKA();
+		Global.Functions.oInfoOkno.Hide();
+		UTILDZN.Functions.OZT("Oznam", "Nastavenie bolo vykonané");
+		return true;
+	}
+
+	// One step of a table job: the caption for the info window and the statement to run.
+	private sealed class KrokUlohy
+	{
+		public readonly string Popis;
+		public readonly string Sql;
+
+		public KrokUlohy(string cPopis, string cSql)
+		{
+			Popis = cPopis;
+			Sql = cSql;
+		}
+	}
+
+	private static bool VykonajUlohu(string cUloha, List<KrokUlohy> aKroky)
+	{
+		string cPopis;
+		// Runs all steps in order through the shell window. The single Commit comes only after
+		// the last step, and the info window is then left for the caller to hide.
+		for (int i = 0; i < aKroky.Count; i++)
+		{
+			cPopis = aKroky[i].Popis;
+			// A job with more steps also shows its position, for example "á <=> a (2/26)".
+			if (aKroky.Count > 1)
+			{
+				cPopis += " (" + (i + 1).ToString() + "/" + aKroky.Count.ToString() + ")";
+			}
+			Global.Functions.oInfoOkno.info(cUloha, cPopis);
+			// The first failed step ends the job. Rollback goes out before the message, so that
+			// nothing stays open while the user reads it.
+			if (!(bool)ShellSend("StmtExec", aKroky[i].Sql))
 			{
 				ShellSend("Rollback");
+				Global.Functions.oInfoOkno.Hide();
+				UTILDZN.Functions.OZT(cUloha, "Krok \"" + cPopis + "\" sa nepodaril. Všetky zmeny tejto úlohy boli vrátené späť.");
 				return false;
 			}
-			else
-			{
-				ShellSend("Commit");
-			}
-		}
-		else
-		{
-			Global.Functions.oInfoOkno.info("Oprava", "Nuluj E_SKRATKA pre ks=" + Global.Functions.G_INDKS[0] + " a format=" + Global.Functions.G_FORMAT[0]);
-			// Otherwise, the rows matching the G_KSPodmienka text are deleted, and the info window
-			// is hidden on failure.
-			cSql = "delete from " + Global.Functions.G_DBESKRATKA + " where " + Global.Functions.G_KSPodmienka;
-			if (!(bool)ShellSend("StmtExec", cSql))
-			{
-				Global.Functions.oInfoOkno.Hide();
-				ShellSend("Rollback");
-				return false;
-			}
-			else
-			{
-				ShellSend("Commit");
-			}
-		}
-		// Nastav_E_SKRATKA runs only after a successful delete and Commit in either branch.
-		UTILDZN.Functions.Nastav_E_SKRATKA();
-		UTILDZN.Functions.OZT("Oznam", "Nastavenie bolo vykonané");
+		}
+		ShellSend("Commit");
 		return true;
 	}
 
